Removing a library search path works out the folder to remove again for every project configuration, although the answer depends only on the action and the project. Projects with many configurations pay for that repeatedly. Work it out once per run, with the same paths removed as today.

Execute hands RemoveLibraryPath to ModifyAllConfigurations, so its whole body runs once per configuration. That body starts from the action's LibraryFolderPath and goes through CanAddFilesAsLink to decide whether the path becomes the distribution's absolute path. The inputs are the action info and the stored project; nothing in the resolution comes from configProperties. The lookup probably has to consult installed distribution data, which makes it the expensive part of an otherwise small list operation, though that cost still has to be checked.

I split the resolution into its own method, call it once in Execute, and pass the result to RemoveLibraryPath as a parameter. Keeping the resolved path in a field filled on first use would also work, but it would need resetting whenever the same executor runs for another project. A local in Execute cannot go stale that way. The callback becomes a small lambda, and the comment on _project has to name the method that now uses it.

Take an action whose folder is "lib/avr5" and a project with four configurations. At present CanAddFilesAsLink is asked four times and yields the same folder each time; afterwards it is asked once, and all four configurations receive that one string. With a single configuration the count is one either way. With no configurations the present code never resolves anything, while the new code resolves once and discards the result, which I accept for the simpler flow.

I fetch the configuration manager before resolving, so a project whose Object is not an AvrProjectNode still fails at that point first. Resolution stays inside the same try, so a failure there is still wrapped with RemoveLibrarySearchPathOperationFailed. A test should run the executor over several configurations holding the folder and check that each one loses it, both for a linked distribution and for a plain path, and that running one executor on two projects resolves afresh for each.

@@ -29,7 +29,7 @@
 
         private RemoveLibraryPathActionInfo _RemoveLibraryPathActionInfo;
         /// <summary>
-        /// Set in Execute before the configurations are walked, so RemoveLibraryPath can pass it to
+        /// Set in Execute before the folder is resolved, so ResolveLibraryFolderPath can pass it to
         /// CanAddFilesAsLink.
         /// </summary>
         private EnvDTE.Project _project = null;
@@ -52,7 +52,9 @@
             try
             {
                 _project = (EnvDTE.Project)projectObject;
-                (_project.Object as AvrProjectNode).ConfigurationManager.ModifyAllConfigurations(RemoveLibraryPath);
+                var configurationManager = (_project.Object as AvrProjectNode).ConfigurationManager;
+                string libraryFolderPath = ResolveLibraryFolderPath();
+                configurationManager.ModifyAllConfigurations(configProperties => RemoveLibraryPath(configProperties, libraryFolderPath));
             }
             catch (Exception ex)
             {
@@ -65,13 +67,10 @@
         }
 
         /// <summary>
-        /// RemoveLibraryPath operation is responsible to remove the specified Library path.
+        /// Works out the folder to remove. It is the same for every configuration, so Execute asks once.
         /// </summary>
-        private void RemoveLibraryPath(AvrProjectConfigProperties configProperties)
+        private string ResolveLibraryFolderPath()
         {
-            ProjectToolchainOptions toolchainOptions = configProperties.ToolchainOptions;
-
-            IList<string> libraryPaths = toolchainOptions.Linker.LibrarySearchPaths;
             string libraryFolderPath = _RemoveLibraryPathActionInfo.LibraryFolderPath;
 
             // The distribution goes straight to CanAddFilesAsLink, which decides whether the path
@@ -82,6 +81,18 @@
                                                                                                         _RemoveLibraryPathActionInfo.Distribution,
                                                                                                         _RemoveLibraryPathActionInfo.LibraryFolderPath);
             }
+
+            return libraryFolderPath;
+        }
+
+        /// <summary>
+        /// RemoveLibraryPath operation is responsible to remove the specified Library path.
+        /// </summary>
+        private void RemoveLibraryPath(AvrProjectConfigProperties configProperties, string libraryFolderPath)
+        {
+            ProjectToolchainOptions toolchainOptions = configProperties.ToolchainOptions;
+
+            IList<string> libraryPaths = toolchainOptions.Linker.LibrarySearchPaths;
 
             // The removal happens only when DirectoryHelper reports the path as present.
             if (DirectoryHelper.DirectoryPathInList(libraryFolderPath, libraryPaths))
